Building and describing profile blocks costs more memory than it should. Every block allocates a lock object when it is constructed, whether or not anything ever locks on it, and every description grows its text buffer along the way and looks up the kind's name through the boxed enum value. A large table multiplies this by its number of blocks. Make both paths cheaper: a block should pay for its lock object only when something asks for it, and a description should avoid the extra work. The description text must stay identical, and subclasses must still be able to lock on SyncRoot safely from several threads.

Two things happen once per block here: construction and, when a table is dumped, description. Both carry costs that do not depend on what the block contains. Neither is large for one block, but a block stands for one entry in a table, so the costs scale with the table. I want to remove the allocations that bring no benefit and leave every visible result alone.

The construction cost is the SyncRoot field. Its initializer runs `new object()` for every instance, before any constructor body. On a 64-bit runtime an empty object takes 24 bytes, so 10,000 blocks carry 240,000 bytes of lock objects that the garbage collector must also trace. A lock object only matters if someone locks on it, and probably most blocks are read on one thread and never do. Whether SingleBlock or CompositeGlyph locks in its Prepare still has to be checked, but the change is correct either way; only the saving differs.

The straightforward answer is to create the object on first request. SyncRoot becomes a protected property over a private field that starts as null. `lock (SyncRoot)` in a subclass compiles against a property just as it does against a field. I keep a setter, because the present field is assignable and a subclass may replace it. The one thing a property cannot do is be passed by `ref`. That would be an odd use of a lock object, and the class is internal, so any such use would show up when the program is compiled.

Lazy creation of a lock has one trap: two threads asking at the same time must not end up with different objects, or the lock protects nothing. A plain null check followed by an assignment allows exactly that. I use `Interlocked.CompareExchange` instead. Suppose threads A and B both see null and each create a candidate. If A's exchange succeeds, it gets null back and uses its own candidate; B's exchange gets A's object back and uses that. B's candidate is garbage, which is a rare and harmless cost. Later calls take the short path through `Volatile.Read` and allocate nothing.

I considered two alternatives for the lock. Locking on the block itself would need no extra object, but it exposes the lock to any code that holds a reference to the block. One static lock shared by all blocks would be cheaper still, but it would make unrelated blocks wait for each other and could turn nested locking into a deadlock between types. Keeping one lock per instance, created late, preserves today's locking behaviour.

The description cost sits in BuildDescription. `new StringBuilder()` starts with room for 16 characters, and `result.Append(this.GetKind())` binds to the overload that takes an object. That boxes the enum value and then calls its ToString, which has to find the name from the type's metadata. The names are known when the code is compiled, so a small switch can return them as constants without boxing.

Take a simple block with base offset 1 and the values 0, -10, 500 and 700. Both the present and the new code return `Simple[1, 0, -10, 500, 700]` plus a newline, 28 characters in all. Today the first 16 characters, up to and including -10, fill the builder exactly, and the next separator forces it to grow. With the new capacity of 50 the whole text fits in the first buffer.

The figure of 50 is the longest text the method can produce from 16-bit values. A composite block whose five numbers are all -32768 needs 9 characters for the kind, 30 for the numbers, 8 for the four separators, 2 for the brackets and 1 for the newline. If a value were ever longer, the builder would simply grow as it does now, so the constant affects speed and never correctness.

The kind names use `nameof`, so renaming an enum member still changes the printed text, as it does today. A value outside the two members falls through to `type.ToString()`, which prints the number exactly as the present call would. CompositeGlyph builds its own ToString on top of the base text, so the base text must not change by a single character, including the trailing newline.

A test should pin the exact description of one simple and one composite block, with the composite one using -32768 throughout to cover the longest case. For the lock, a small test subclass can expose SyncRoot and check that two reads return the same object, that two blocks return different ones, and that many threads released together on a fresh block all receive one instance. An allocation check is possible, but I would leave it to a benchmark, because exact byte counts depend on the runtime.

@@ -6,13 +6,15 @@
  * kind, the base offset and the 16-bit values at positions 2, 4, 6 and 8.
  */
 using System.Text;
+using System.Threading;
 
 internal abstract class ProfileBlock : BaseBlock
 {
     private readonly int baseOffset;
     private readonly ProfileBlock.BlockKind kind;
     protected volatile bool IsCancelled;
-    protected object SyncRoot = new object();
+    // Stays null until SyncRoot is first read, so blocks that are never locked do not pay for it.
+    private object lazySyncRoot;
 
     public enum BlockKind
     {
@@ -39,6 +41,27 @@
             this.baseOffset = 0;
         else
             this.baseOffset = IntReader.ReadInt16(0);
+    }
+
+    // The lock object of this block, created on first use.
+    protected object SyncRoot
+    {
+        get
+        {
+            object root = Volatile.Read(ref this.lazySyncRoot);
+            if (root == null)
+            {
+                // When several threads get here together, the first exchange wins and the others
+                // take its object, so all of them lock on the same instance.
+                object created = new object();
+                root = Interlocked.CompareExchange(ref this.lazySyncRoot, created, null) ?? created;
+            }
+            return root;
+        }
+        set
+        {
+            Volatile.Write(ref this.lazySyncRoot, value);
+        }
     }
 
     internal static ProfileBlock.BlockKind DetermineKind(BigEndianTable iterator, int contourCode, int pointIndex)
@@ -117,10 +140,15 @@
         return this.BuildDescription(0);
     }
 
+    // Longest description: "Composite" (9), five 16-bit values of up to 6 characters each (30),
+    // four separators (8), two brackets and the newline (3).
+    private const int MaxDescriptionLength = 50;
+
     public string BuildDescription(int indentation)
     {
-        StringBuilder result = new StringBuilder();
-        result.Append(this.GetKind());
+        // Sized for the longest text, so the builder does not grow while it is filled.
+        StringBuilder result = new StringBuilder(MaxDescriptionLength);
+        result.Append(ProfileBlock.GetKindName(this.GetKind()));
         result.Append("[");
         result.Append(this.GetBaseOffset());
         result.Append(", ");
@@ -137,6 +165,21 @@
         return result.ToString();
     }
 
+    // Gives the same text as ToString on the enum value, but without boxing it or looking up
+    // its name at run time.
+    private static string GetKindName(ProfileBlock.BlockKind type)
+    {
+        switch (type)
+        {
+            case ProfileBlock.BlockKind.Simple:
+                return nameof(ProfileBlock.BlockKind.Simple);
+            case ProfileBlock.BlockKind.Composite:
+                return nameof(ProfileBlock.BlockKind.Composite);
+            default:
+                return type.ToString();
+        }
+    }
+
     public abstract int ComputeLength();
 
     public abstract BigEndianTable GetSource();
